The desktop OAuth handler repeats itself in ways that make it fragile to maintain. The localhost callback prefix is written out three times: once for the listener and once in each netsh command. If one copy changes, the reservation and the listener silently stop matching. The "stop it if it is still listening" check appears three times. After taking its own listener, GetAuthCode still reaches through the shared field, which a later call can replace.

The handler should work exactly as it does today, with each of these facts stated once and each call working only on its own listener.

GetAuthCode does its job in one long method. It first checks the shared `listener` field. If that listener is still running, it stops it, which ends an older call's wait. Otherwise it runs netsh to add the URL reservation. It then creates a new HttpListener, stores it in both the field and the local `current`, adds the prefix, starts it, opens the browser, and loops on GetContextAsync until a local request arrives. Non-local requests get a 403. Once a request arrives, it reads the `code` query parameter, writes a small redirect page, and tears everything down unless a later call has taken over the field.

The weaknesses are in how this is spelled out, not in what it does. The prefix string appears three times: in the `Prefixes.Add` call, in the `http add urlacl url=...` argument in EnableListener, and in the `http delete urlacl url=...` argument in DisableListener. These three must agree character for character. If someone edits one of them, the listener binds a URL that was never reserved, or the cleanup deletes a reservation that does not exist, and nothing flags it. A single constant, with the netsh arguments built from it, makes that kind of drift impossible.

The guard `listener != null && listener.IsListening` followed by `listener.Stop()` also appears three times: at the top of GetAuthCode, in the cleanup after the wait, and in Cancel. I want one small static helper that takes a listener, stops it if it is non-null and listening, and returns whether it did. The return value matters because the first use is not just a stop. It is an if/else in which the "not running" branch calls EnableListener. With the boolean, that becomes "if nothing was stopped, enable the listener", which has exactly the same two outcomes as before.

The most important point is that the using block hands this call's listener to `current`, yet everything inside keeps going through the field: `listener.Prefixes.Add`, `listener.Start()`, and `listener.GetContextAsync()` inside the loop. The field is shared with later calls by design. Before the first await the two are the same object, so the early lines behave the same either way. The loop is different. After a non-local request gets its 403, the next iteration reads the field again. If a later GetAuthCode has replaced it by then, this call would be waiting on someone else's listener. In practice the later call stops the old listener first, so the old await probably throws before this matters. Even so, the code only works because of that ordering, not because of what it says. Using `current` for all the per-call work matches the comment's intent, and the field is left only for stopping an older call's listener, the takeover check and Cancel.

To make that natural, I move the wait loop into a private static async method that takes the listener as a parameter and returns the first local context. The old inline loop already behaves like a function: it declares `context` outside the loop, breaks out when `IsLocal` is true, and sends 403s otherwise. As a method it returns the context directly, the comment about 403s moves to its summary, and because it is static it cannot touch the field by accident. Any exception from GetContextAsync or from closing a 403 response still propagates into the existing catch in GetAuthCode. That catch logs "Listening Cancelled" and the message as before, so the cancellation path is unchanged.

I considered also pulling the response-writing block into a helper. I am leaving it inline. It runs only once, it sits right after the request is read, and moving it would not remove any duplication. This refactor targets repetition and the field-versus-local confusion, not method length for its own sake.

Two smaller simplifications fit the same goal. Opening the browser uses a null check followed by an explicit Dispose. A C# using statement accepts a null resource, so `using (Process.Start(url)) { }` says the same thing in one construct, and I update the comment to match. In SetListenerPermissions, the types are written as `System.Diagnostics.Process`, `System.Diagnostics.ProcessStartInfo` and `System.Diagnostics.ProcessWindowStyle`, even though the file already imports System.Diagnostics and uses plain `Process.Start` elsewhere. Dropping the qualifiers makes it consistent, and no new import is needed.

The cleanup after the wait also gets simpler. The early return already covers the case where `listener != current`. After that point the field and `current` are the same object, and `current` is never null. The old `listener != null` test there can never fail. The new lines call the stop helper on `current` and then `current.Close()`, with the same effect as before. The using then disposes it, as it did already.

To check the netsh strings with concrete values: EnableListener today passes the literal "http add urlacl url=" followed by the prefix and " user=Everyone listen=yes". The new concatenation of "http add urlacl url=", ListenerPrefix and " user=Everyone listen=yes" yields the identical string, including the trailing slash of the prefix and the single spaces. DisableListener likewise produces "http delete urlacl url=" followed by the same prefix. netsh therefore sees exactly the same command line, and any reservation an earlier version of the app created is still the one this version deletes.

For the control flow, consider the first call when nothing is running. `listener` is null, the helper returns false, and EnableListener runs, just as the old else branch did. Now consider a second call while the first is waiting. The field's listener is listening, so the helper stops it and returns true, and EnableListener is skipped. The first call's pending GetContextAsync then throws into its catch. That call finds `listener != current`, because the second call has since assigned the field, and returns its null code without touching the reservation. Cancel with nothing running is a no-op through the helper, as the null check shows.

A few edge cases need a look. The stop helper must stay null-tolerant, because Cancel can be called before any GetAuthCode. The wait method must not catch anything, or cancellation would become an endless loop instead of an exception. The ListenerPrefix constant is private, so the class's public surface, GetAuthCode and Cancel from IOobAuthHandler, is untouched. The factory that builds the handler with `new OobAuthHandler()` works as before.

Tests should pin down that both netsh argument strings equal their old literals exactly, since that is the only externally visible contract the constant touches. They should check that a second GetAuthCode while one is pending makes the first return null without running DisableListener, and that Cancel before any call does nothing. They should also confirm that a non-local request followed by a local one with a code parameter returns that code. That exercises both branches of the extracted wait loop against the call's own listener.

@@ -18,6 +18,11 @@
     class OobAuthHandler : IOobAuthHandler
     {
         /// <summary>
+        /// The prefix that netsh reserves and the listener binds; both must match exactly.
+        /// </summary>
+        const string ListenerPrefix = "http://localhost:62420/fenvirexApiToken/";
+
+        /// <summary>
         /// Each GetAuthCode call replaces this. A call still waiting compares it with its own
         /// listener to learn whether it still owns the reservation.
         /// </summary>
@@ -28,46 +33,29 @@
             // A listener that is still running means the reservation is already in place, so it is
             // only stopped, ending the older call's wait. Otherwise netsh adds the reservation
             // first.
-            if (listener != null && listener.IsListening)
-            {
-                listener.Stop();
-            }
-            else
+            if (!StopIfListening(listener))
             {
                 EnableListener();
             }
 
-            // current keeps this call's own listener for the takeover check after the wait, and
-            // the using disposes it on every path.
+            // current is this call's own listener. All work below goes through it, so a later
+            // call replacing the field cannot redirect it; the field is only compared with it
+            // after the wait, and the using disposes it on every path.
             using (var current = listener = new HttpListener())
             {
-                listener.Prefixes.Add("http://localhost:62420/fenvirexApiToken/");
-                listener.Start();
+                current.Prefixes.Add(ListenerPrefix);
+                current.Start();
 
-                // The returned process handle is not needed and may be null, so it is only
-                // disposed.
-                var process = Process.Start(url);
-                if (process != null)
+                // The returned process handle is not needed and may be null; a using disposes
+                // it and tolerates the null.
+                using (Process.Start(url))
                 {
-                    process.Dispose();
                 }
 
                 string code = null;
                 try
                 {
-                    HttpListenerContext context;
-                    // Requests from other machines get 403 and the loop keeps waiting. Only a
-                    // local request, normally the browser's redirect, can supply the code.
-                    while (true)
-                    {
-                        context = await listener.GetContextAsync();
-                        if (context.Request.IsLocal)
-                        {
-                            break;
-                        }
-                        context.Response.StatusCode = 403;
-                        context.Response.Close();
-                    }
+                    var context = await WaitForLocalContext(current);
                     var request = context.Request;
                     // Stays null when the query has no code parameter.
                     code = request.QueryString.Get("code");
@@ -100,11 +88,8 @@
                 {
                     return code;
                 }
-                if (listener != null && listener.IsListening)
-                {
-                    listener.Stop();
-                }
-                listener.Close();
+                StopIfListening(current);
+                current.Close();
 
                 // Removes the URL reservation again; this call does not wait for netsh to finish.
                 // A declined elevation prompt leaves the reservation and keeps the code.
@@ -123,9 +108,39 @@
 
         public void Cancel()
         {
-            if (listener != null && listener.IsListening)
+            StopIfListening(listener);
+        }
+
+        /// <summary>
+        /// Stops the given listener if there is one and it is running. Returns whether it was
+        /// stopped, which also tells GetAuthCode that the reservation is already in place.
+        /// </summary>
+        private static bool StopIfListening(HttpListener target)
+        {
+            if (target != null && target.IsListening)
             {
-                listener.Stop();
+                target.Stop();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for the first local request. Requests from other machines get 403 and the wait
+        /// goes on; only a local request, normally the browser's redirect, can supply the code.
+        /// Stopping the listener ends the wait with an exception.
+        /// </summary>
+        private static async Task<HttpListenerContext> WaitForLocalContext(HttpListener source)
+        {
+            while (true)
+            {
+                var context = await source.GetContextAsync();
+                if (context.Request.IsLocal)
+                {
+                    return context;
+                }
+                context.Response.StatusCode = 403;
+                context.Response.Close();
             }
         }
 
@@ -133,12 +148,12 @@
         {
             // Reserves the prefix for all users so the listener can bind it. The runas verb asks
             // for elevation.
-            SetListenerPermissions(@"http add urlacl url=http://localhost:62420/fenvirexApiToken/ user=Everyone listen=yes", true);
+            SetListenerPermissions("http add urlacl url=" + ListenerPrefix + " user=Everyone listen=yes", true);
         }
 
         private void DisableListener()
         {
-            SetListenerPermissions(@"http delete urlacl url=http://localhost:62420/fenvirexApiToken/", false);
+            SetListenerPermissions("http delete urlacl url=" + ListenerPrefix, false);
         }
 
         /// <summary>
@@ -147,14 +162,14 @@
         /// </summary>
         private void SetListenerPermissions(string arguments, bool wait)
         {
-            using (var netsh = new System.Diagnostics.Process())
+            using (var netsh = new Process())
             {
-                netsh.StartInfo = new System.Diagnostics.ProcessStartInfo
+                netsh.StartInfo = new ProcessStartInfo
                 {
                     FileName = "netsh.exe",
                     Arguments = arguments,
                     UseShellExecute = true,
-                    WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
+                    WindowStyle = ProcessWindowStyle.Hidden,
                     Verb = "runas"
                 };
 
